The select-all box in the grid fields checklist is worked out once, when the form opens, and ignores what the user does in the list afterwards. Clear one field of a fully checked list and the box still claims that everything is selected. There is also nothing between all fields and one at a time, which is tedious for a run of neighbouring fields. The box should always match the list, and holding Shift while clicking a second field should give every field from the last clicked one to it the same state. This applies however the form is opened.

Both constructors end the same way: they put the list into list_items.ItemsSource and call renderAllState, which sets input_all.IsChecked to this.items.All(q => q.isChecked). That is correct at the moment the form opens. Neither constructor attaches anything to the list, so a later click on a single field changes that field and nothing recomputes the box. The select-all state is a snapshot that goes stale on the first click.

Take three fields, all checked. The box opens ticked. The user clears the second field, so the values are true, false, true, and the box stays ticked under the present lines. Clicking it to get everything back unticks it, and the change handler pushes that to the fields, so the two remaining ones are lost and a second click is needed. Under the new lines the click on the second field runs renderAllState again, All gives false, the box unticks, and one click on it checks all three.

Shift ranges belong to the same job of checking fields in bulk, and they would make a stale box worse, because one click can now complete or break the full set. So I want one place that handles clicks in the list, applies the range if Shift is held, and then refreshes the box. With ten unchecked fields, clicking index 2 and Shift-clicking index 6 gives two checked fields today. With the new lines, checkRange runs from 2 to 6 and five fields are checked. Clicking 6 first and then 2 gives the same five, because the loop runs from the smaller index to the larger.

I listen for ButtonBase.ClickEvent on list_items, since it bubbles up from the boxes in the rows. The Checked and Unchecked events look like the obvious choice, but they can arrive before the binding has written the new value to the field, and then All would read the old state. Click is raised after the toggle, when a normal two-way binding has already updated isChecked. It also fires only for user action, so setting isChecked from checkRange does not bring the handler back in. Subscribing to change notifications on each EstateGridField would be another route, but it ties the form to how that class notifies, and it would need detaching if the caller keeps the list alive.

Other buttons inside the list can raise Click too, for instance the arrows of a scroll bar. The handler therefore accepts only a ToggleButton as the original source, and only when its DataContext is an EstateGridField. The rows are probably plain check boxes bound to isChecked; that is worth checking in the markup, because a row that toggles in some other way would not reach this handler. The range also relies on the view refreshing when isChecked is set from code, which the select-all box probably depends on already.

The range takes its state from the field clicked last, not from the one it starts at. By the time the handler runs, that field has its new value, so Shift-clicking a checked field clears the whole range and Shift-clicking an unchecked one checks it. A Shift click with no earlier click has lastClicked still null; IndexOf gives -1, checkRange returns, and the click acts as an ordinary one. Every accepted click, with Shift or without, becomes the start for the next range.

I considered showing a mixed list as indeterminate, since input_all_changed already ignores a null state. But a two-state ToggleButton goes from null to false on a click, so the first click on a partly checked list would clear it, whereas today the box is unticked there and the click ticks it. I keep the plain true or false value and state the reason in the comment. The flagAll guard matters more now: renderAllState will often turn a ticked box off, and without the guard that would clear the remaining fields.

Because both constructors need the handler, I move the binding, the subscription and the first renderAllState call into bindItems. The constructor signatures stay as they are. The estate index opens the form without arguments and the customer communication index passes its own values; both then set callbackClose, which is not touched, so neither caller has to change.

A test should pin down three things. Clearing one field of a full list unticks the box and leaves the others checked, and checking it again ticks the box. A range gives the same result in both directions and takes the state of the last field clicked. A Shift click as the very first action changes only its own field. checkRange and renderAllState are protected, so a small subclass can exercise them on an STA thread, while the Shift key itself is easier to try by hand.

@@ -3,7 +3,8 @@
  * action when confirmed. The parameterless constructor loads the fields with their current state
  * and saves through EstateGridFields.save. The other constructor takes its own title, help text,
  * list and save action. Items are changed in place, so saveAction receives the same list that is
- * bound to the view.
+ * bound to the view. A Shift click gives all fields from the last clicked one up to the new one
+ * the same state, and the select-all box follows every click in the list.
  */
 using DalraVan.Modules.Estate.Classes;
 using System;
@@ -11,7 +12,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace DalraVan.Modules.Estate.Views.Estate
 {
@@ -27,14 +30,17 @@
         /// that programmatic change.
         /// </summary>
         protected bool flagAll = false;
+        /// <summary>
+        /// The field clicked last, where a Shift click starts its range. Null until the first click.
+        /// </summary>
+        protected EstateGridField lastClicked = null;
         protected Action<List<EstateGridField>> saveAction = (List<EstateGridField> list) => EstateGridFields.save(list);
         
         public EstateGridFieldsForm()
         {
             InitializeComponent();
             this.items = EstateGridFields.itemsWithState();
-            this.list_items.ItemsSource = this.items;
-            this.renderAllState();
+            this.bindItems();
         }
 
         public EstateGridFieldsForm(string title, string help, List<EstateGridField> items, Action<List<EstateGridField>> saveAction)
@@ -44,7 +50,14 @@
             this.label_help.Text = help;
             this.items = items;
             this.saveAction = saveAction;
+            this.bindItems();
+        }
+
+        protected void bindItems()
+        {
             this.list_items.ItemsSource = this.items;
+            // Click bubbles up from the boxes in the rows, after the toggle has reached the item.
+            this.list_items.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.list_items_Click));
             this.renderAllState();
         }
 
@@ -52,9 +65,46 @@
         {
             this.flagAll = true;
             // With three fields and two checked, All gives false; without flagAll the change
-            // handler would then uncheck those two. An empty list gives true.
+            // handler would then uncheck those two. An empty list gives true. A mixed list is not
+            // shown as indeterminate, because a click would then clear it instead of checking all.
             this.input_all.IsChecked = this.items.All(q => q.isChecked);
             this.flagAll = false;
+        }
+
+        /// <summary>
+        /// Gives every field between the two, in either direction, the state of the last one.
+        /// Does nothing when one of them is not in the list.
+        /// </summary>
+        protected void checkRange(EstateGridField first, EstateGridField last)
+        {
+            var start = this.items.IndexOf(first);
+            var end = this.items.IndexOf(last);
+            if (start < 0 || end < 0)
+            {
+                return;
+            }
+            var flag = last.isChecked;
+            for (var i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+            {
+                this.items[i].isChecked = flag;
+            }
+        }
+
+        private void list_items_Click(object sender, RoutedEventArgs e)
+        {
+            // Other buttons, such as scroll bar arrows, raise Click too and are ignored.
+            var toggle = e.OriginalSource as ToggleButton;
+            var item = toggle == null ? null : toggle.DataContext as EstateGridField;
+            if (item == null)
+            {
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                this.checkRange(this.lastClicked, item);
+            }
+            this.lastClicked = item;
+            this.renderAllState();
         }
 
         private void input_all_changed(object sender, RoutedEventArgs e)
